The open-file dialog reads its Filter string in two separate places. When the type list is filled, the string is split and checked for display and pattern pairs. Every time the file list is rebuilt, it is split again without that check, and the pattern is found by arithmetic on the raw parts. The split and the pairing rule should live in one place, so that the pattern used for listing always belongs to the entry shown in the type list. Accepted filters, error messages, the default selection and the files listed must not change.

Today the Filter string is interpreted twice. FillTypeComboBox splits _filter on '|' and rejects an odd number of parts. It then walks the parts two at a time and adds the even ones as display names. GetCurrentFilter splits _filter again on every call and indexes the result with TypeComboBox.SelectedIndex * 2 + 1. So the idea that the filter is a list of name and pattern pairs is written out twice, once as a loop step of 2 and once as the formula 2n+1. Only the first of those two places checks that the string is well formed.

That is more than a matter of style. FillFilesListView calls GetCurrentFilter on load and again whenever either combo box changes, so the string is re-split on each rebuild. The two readings can also drift apart. If Filter were assigned after the form has loaded, the type list would still show the old names, but GetCurrentFilter would take a pattern from the new string at the old index. That pattern could belong to a different entry, or the index could fall past the end of the new string. The list the user sees and the pattern in use should come from the same split.

My plan is to let FillTypeComboBox do the whole parse once. It keeps the existing odd-count check and the same exception text. It then fills the combo box with the display names and, in the same loop, stores the matching patterns in a private array with one slot per entry. GetCurrentFilter becomes a plain lookup of that array at the selected index. Pattern n then sits at slot n of the array, matching entry n of the combo box, and the 2n+1 arithmetic only exists where the raw string is taken apart.

I also considered a shared helper that splits and validates and is called from both methods. That would remove the duplicated rule, but it would still split the string on every rebuild. It would also leave the pattern free to drift from the displayed list. Storing the patterns next to the items they belong to is simpler, and it ties the two together by construction.

Here is a worked example. Take Filter "Text (*.txt)|*.txt|All files (*.*)|*.*" with FilterIndex 1. At present the split gives four parts, "Text (*.txt)" and "All files (*.*)" are listed, SelectedIndex is 0, and GetCurrentFilter returns part 1, "*.txt". With the new code the stored patterns are "*.txt" and "*.*", slot 0 gives "*.txt", and choosing the second entry gives slot 1, "*.*", exactly as part 3 did before. Now take "Text|*.txt|All". It splits into three parts, and both versions throw "Invalid Filter: Text|*.txt|All" from FillTypeComboBox during load, before any pattern is stored.

Next, the edge cases. With FilterIndex 0, SelectedIndex becomes -1. The old code then indexes the split with -1 and the new code indexes the array with -1, so both fail the same way when the list is first built. An index beyond the number of entries still fails at the SelectedIndex assignment, which stays as it is. An empty Filter splits into a single part and is still rejected as odd. The default filter "All files (*.*)|*.*" gives one entry with the pattern "*.*", as it does now.

The ordering in OnLoad already fills both combo boxes before FillFilesListView, and the combo handlers are attached only after that. So GetCurrentFilter never runs before the patterns exist. That dependency is new, though. The comment in OnLoad says the combo boxes go first because their selections are read, and I will extend it to say that the patterns stored by FillTypeComboBox are read too. The comment in GetCurrentFilter describes the 2n+1 mapping and the one in FillTypeComboBox does not mention the patterns, so both need rewording to match the stored array. The Filter, FilterIndex and FileName properties keep their signatures.

A test should pin down that, with the two-pair filter, the first entry lists only .txt files and switching to the second entry lists every file. It should also check that an odd filter still throws with the same message during load, and that the default filter lists all files in the chosen folder. The existing expectations, a FileName such as folder + "/b/3.txt" and the root fallback for a missing folder, also run through the pattern lookup when the list is built on load, and should hold unchanged.

@@ -24,6 +24,8 @@
 		private string _initialDirectory = SpecialFolder.GetPath(SpecialFolderType.Personal);
 		private string _filter = "All files (*.*)|*.*";
 		private int _filterIndex = 1;
+		// Pattern of each type entry, in the order of the entries; set by FillTypeComboBox.
+		private string[] _filterPatterns = null;
 
 		private string _fileName = null;
 
@@ -43,7 +45,8 @@
 			base.OnLoad(e);
 			// Filling happens before the handlers are attached, so setting SelectedIndex here does
 			// not rebuild the list. Both combo boxes are filled before the file list because
-			// GetCurrentDirectory and GetCurrentFilter read their selections.
+			// GetCurrentDirectory and GetCurrentFilter read their selections, and GetCurrentFilter
+			// also reads the patterns that FillTypeComboBox stores.
 			FillDirectoriesComboBox();
 			FillTypeComboBox();
 			FillFilesListView();
@@ -185,12 +188,17 @@
 		private void FillTypeComboBox()
 		{
 			// Filter holds display and pattern pairs: "Text (*.txt)|*.txt|All (*.*)|*.*" splits
-			// into four parts, listing parts 0 and 2; an odd count is rejected.
+			// into four parts, listing parts 0 and 2 and keeping parts 1 and 3 as the patterns of
+			// those entries; an odd count is rejected.
 			string[] filters = _filter.Split('|');
 			if ((filters.Length % 2) != 0)
 				throw new Exception(string.Format("Invalid Filter: {0}", _filter));
-			for (int i = 0; i < filters.Length; i += 2)
-				TypeComboBox.Items.Add(filters[i]);
+			_filterPatterns = new string[filters.Length / 2];
+			for (int i = 0; i < _filterPatterns.Length; i++)
+			{
+				TypeComboBox.Items.Add(filters[i * 2]);
+				_filterPatterns[i] = filters[i * 2 + 1];
+			}
 			// FilterIndex is one-based, so 1 selects the first pair.
 			TypeComboBox.SelectedIndex = _filterIndex - 1;
 		}
@@ -218,9 +226,9 @@
 
 		private string GetCurrentFilter()
 		{
-			// Selected entry n maps to pattern part 2n+1, so entry 1 in the example above gives
+			// Selected entry n uses the nth stored pattern, so entry 1 in the example above gives
 			// "*.*".
-			return _filter.Split('|')[TypeComboBox.SelectedIndex * 2 + 1];
+			return _filterPatterns[TypeComboBox.SelectedIndex];
 		}
 
 		private string GetCurrentFile()
